Converting display text back to an enum value breaks for a whole enum as soon as two of its values produce the same string in a culture. An ArgumentException comes out of the conversion whatever text was passed, even text that belongs to only one value. A single careless translation, or two enum names for one number, is enough.

Make incoming conversion work for such enums. Where distinct values share a localized text, show each as its TypeName_Value key, so every value can be told apart and converted back. Text used by only one value must display as it does today.

Outgoing conversion builds a key from the type name and the value, asks ScmUIResources for a text in the given culture, and uses the key when there is none. The reverse table is filled by running every standard value through that conversion and calling table.Add with the result. Nothing makes those results unique, and the comment above the call admits that Add throws ArgumentException when two of them match.

The damage is wider than the two values involved. The exception leaves the loop before lookupTables.Add is reached, so no table is cached for that culture and the next request fails in the same way. Take an enum Color where Red and Crimson both have the resource text "Red tone" and Blue has "Blue". Under the present lines the second "Red tone" throws, and converting "Blue" fails too, although "Blue" is not ambiguous at all.

There is a second way into the same failure that needs no translation mistake. If Color declares Red and Scarlet with the same number, the standard values can hold that number twice. Both entries are equal, ToString gives the same name for both, and so the key and the text are the same. The second Add throws even though there is nothing to choose between.

The smallest remedy would be to let the first or the last value win in the table. That is right for two names of one number, but wrong for distinct values: Crimson would show as "Red tone" and come back as Red, a silent change of a setting. Leaving shared texts out of the table would avoid that, but then a text we display ourselves could not be read back. The cause is in the outgoing direction, which hands out one string for two values, so I want to solve it there.

ConvertTo already has a fallback for a text it cannot use: the key itself. I extend that to a text that another value of the same enum also has. Red then shows as "Color_Red", Crimson as "Color_Crimson", and Blue stays "Blue". Because the table is built through the same conversion, it picks up those three strings without any logic of its own, and each leads back to its value. A key is less friendly than a translation, but two identical entries give the user no way to choose, and a visible key points at the resource that needs correcting. Appending the value name to the text would invent a new display format for what is really a resource mistake.

The comparison looks up the other standard values with the same culture argument, so two texts that match in one language have no effect in another. It skips values equal to the one being converted, which keeps two names for one number from counting as a clash; that pair keeps its translated text, and the table simply keeps the first entry. It also applies only when the value is of the converter's own enum type, so a value of some other type gets the text it gets now. The same first-entry rule covers the odd case where a resource text happens to equal another value's key: the table still gets built, though that one string then means the earlier value.

The cost is a few extra resource lookups per outgoing conversion, and only when a text was found. Enums are short, so I see no need for another cache. LineDelimiterType names this converter in its TypeConverter attribute; the constructor stays as it is, and as long as its texts are distinct, which is probably so, it displays and converts as before.

A test should pin down three enums: one with a shared text, where every value makes the round trip and the unshared text is unchanged; one with two names for one number, where the translated text converts back; and one with distinct texts, where the strings are the resource texts. The shared text itself no longer belongs to any value, so it goes to the base EnumConverter like any other string missing from the table, and that probably rejects it unless it is also an enum name. The header comment has to mention the new fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts enum values to localized display strings and back. Outgoing conversion builds a
  * resource key of the form TypeName_Value, looks it up in ScmUIResources for the culture, and
- * falls back to the key itself. Incoming conversion uses a per-culture reverse table, built lazily
+ * falls back to the key itself, both when there is no resource and when distinct values of the
+ * enum share one text. Incoming conversion uses a per-culture reverse table, built lazily
  * by passing each standard value through that same outgoing conversion, so the two directions
  * agree. Non-string input goes to the base EnumConverter, and so do strings missing from the
  * table.
@@ -29,6 +30,36 @@
             lookupTables = new Dictionary<CultureInfo, Dictionary<string, object>>();
         }
 
+        private static string GetResourceKey(object value)
+        {
+            // Example: value Red of an enum type named Color gives the key "Color_Red".
+            // Type.Name has no namespace.
+            return String.Format("{0}_{1}", value.GetType().Name, value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a different value of this enum has the same localized text.
+        /// </summary>
+        private bool IsSharedText(string text, object value, CultureInfo culture)
+        {
+            if (value.GetType() != this.EnumType)
+            {
+                return false;
+            }
+
+            foreach (Object other in this.GetStandardValues())
+            {
+                // Two names for one number are equal values, not a clash.
+                if (!other.Equals(value)
+                    && text == ScmUIResources.ResourceManager.GetString(GetResourceKey(other), culture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Dictionary<string, object> GetLookupTable(CultureInfo culture)
         {
             Dictionary<string, object> table = null;
@@ -48,9 +79,12 @@
                     string s = this.ConvertToString(null, culture, o);
                     if (s != null)
                     {
-                        // Add throws ArgumentException if two enum values produce the same display
-                        // string.
-                        table.Add(s, o);
+                        // Two names for one number can appear as two equal standard values with
+                        // the same string. The first entry is kept.
+                        if (!table.ContainsKey(s))
+                        {
+                            table.Add(s, o);
+                        }
                     }
                 }
                 lookupTables.Add(culture, table);
@@ -86,15 +120,13 @@
         {
             if (value != null && destinationType == typeof(string))
             {
-                System.Type type = value.GetType();
-                // Example: value Red of an enum type named Color gives the key "Color_Red".
-                // Type.Name has no namespace.
-                String key = String.Format("{0}_{1}", type.Name, value.ToString());
+                String key = GetResourceKey(value);
                 String s = ScmUIResources.ResourceManager.GetString(key, culture);
-                if (s == null)
+                if (s == null || IsSharedText(s, value, culture))
                 {
-                    // With no resource, the key itself is shown. GetLookupTable stores that same
-                    // key, so converting it back still yields the value.
+                    // With no resource, or a text that another value also has, the key itself is
+                    // shown. GetLookupTable stores that same key, so converting it back still
+                    // yields the value.
                     s = key;
                 }
                 return s;
